The glove tests leave several paths of the VMC bone input unchecked. Only the left wrist is ever turned. No float message is ever sent straight over OSC, so nothing shows that such a message is accepted; the dropped int message proves only rejection. No test shows that a newer message for a bone replaces the older one. Nothing shows that messages sent while the gloves are off, or to the port the server has just left, change nothing. Each gap could hide a regression, so each path needs its own test.

The file drives a session through text commands. A running device starts the OSC server on 39540. vmc sends a bone rotation, frames advances time, and finger prints the gloves and device rotation of one bone. The existing cases cover left-wrist composition, dropping unknown bones and int arguments, the gloves switch, moving the port, and palm and align-test setup. Several paths that the component probably has are still unpinned, and I want to close them without loosening any check.

The first gap is symmetry. FingerRotationsReachTheDeviceRelativeToTheWrist turns only LeftHand, and RightIndexProximal only ever shows identity. A bug that composed right-hand fingers with the left wrist, or with no wrist, would pass every current test. I mirror the left case. The run sends vmc RightIndexProximal 0 0 0.7071068 0.7071068, then rotates RightHand by 0 0.7071068 0 0.7071068. The quaternion product is the one the existing comment spells out: w = s² = 0.5 and the vector is (s², s², s²). So the expected output is "RightIndexProximal (RINDEX1) gloves (0.5000, 0.5000, 0.5000, 0.5000) device (0.5000, 0.5000, 0.5000, 0.5000)". In the same run LeftIndexProximal must stay at identity, which catches the other half of the mix-up.

The second gap is the direct OSC path. UnknownBonesAndNonFloatArgumentsAreDropped calls Host.SendOsc with ints and expects identity. But nothing proves that Host.SendOsc with floats reaches the gloves at all. That test could pass simply because Host.SendOsc never delivers anything. I add a case that sends the same message shape with floats: three position zeros, then 0f, 0f, 0.7071068f, 0.7071068f as x, y, z, w. The finger output must read gloves (0.0000, 0.0000, 0.7071, 0.7071) with the same device value, since the wrist is at identity. This also makes the existing drop test meaningful: the two messages have the same shape and differ in argument type and rotation values.

The third gap is replacement. Every current case sends one rotation per bone, so a component that kept the first value, or blended two, would not be caught. The new case sends a Z turn for LeftIndexProximal, lets two frames pass, then sends an X turn, 0.7071068 0 0 0.7071068, and lets two more frames pass. Today nothing asserts this. With the new case the output must be gloves (0.7071, 0.0000, 0.0000, 0.7071) device (0.7071, 0.0000, 0.0000, 0.7071). Following the first test's comment, LeftIndexDistal has no message of its own and should report that same world rotation. A DoesNotContain on the Z result guards against the stale value being printed anywhere. I stay away from sending Distal its own message. Whether that rotation is local to Proximal or world is something I would have to check first, and I do not want to pin down behaviour I am only guessing at.

The fourth gap is the gloves switch. GlovesOffDisablesTheComponentAndItsServer checks that the component and uOscServer are disabled and that finger prints "gloves none device none". It never sends a message afterwards. A later Start that re-enabled the server, or a vmc path that wrote the rotation anyway, would go unnoticed. I add a second Run in the same session with a vmc message, two frames, and finger. It must still print "gloves none device none" and must not contain "Server Start". The command probably just sends to a port with no listener, which should be harmless.

The fifth gap is the port move. UpdatePortMovesTheServer checks the Stop/Start log and that the next vmc rotation arrives. But vmc probably targets the controller's current port, so the test does not show that the old port has gone silent. After the existing assertions I send an X turn with floats to 39540 and run two frames. The reading must still be the Y turn, gloves (0.0000, 0.7071, 0.0000, 0.7071). Then I send the same X turn to 39541, and the reading must become gloves (0.7071, 0.0000, 0.0000, 0.7071). The second send matters. Without it, the first check would also pass if Host.SendOsc were simply broken, and the float test above covers that only for the default port.

I considered folding the right-hand and replacement checks into the first test, since it already has a long command string. Separate facts read better. A failure then names the broken behaviour, and the first test's comment about the left-hand arithmetic stays accurate. I also considered parameterising over more finger bones. The only mapped names I can rely on are LINDEX1, LINDEX3 and RINDEX1, so I keep to those rather than invent mappings.

Edge cases are mostly about timing and state. Every direct send is followed by "frames 2" before finger, as the drop test already does, because messages are applied on later frames. The float sends use the f suffix, since the point is the argument type. Bare 0 would be an int and would be dropped, as the existing test shows.

No production code changes; every call already appears in this file. The header comment is the one thing the work makes incomplete. It says other tests cover the switch, the port and setup. I extend it to mention the right wrist, direct float messages, replacement, and what is ignored while off or after a port move. I also extend the comment in the port test to describe the old-port check.

Concretely, two inputs show the difference. Take the port test with a float X turn sent to 39540 after "port 39541". Today no assertion looks at it at all. Afterwards the test demands that finger still prints the Y turn, (0.0000, 0.7071, 0.0000, 0.7071). Take the replacement case: Z turn, then X turn, on LeftIndexProximal. Today no test sends two rotations to one bone. Afterwards the output must be (0.7071, 0.0000, 0.0000, 0.7071) for both gloves and device, and the Z value must be absent.

@@ -2,8 +2,10 @@
  * Tests glove input that arrives as VMC bone rotations over OSC and reaches both the gloves
  * component and the device. A running device starts the OSC server on port 39540. vmc commands or
  * Host.SendOsc deliver bone messages, later frames apply them, and finger prints the gloves and
- * device rotation of one bone. Other tests cover the gloves switch, moving the port, and palm and
- * align-test setup.
+ * device rotation of one bone. Both wrists are covered, as are float messages sent straight over
+ * OSC and a newer message replacing an older one for the same bone. Other tests cover the gloves
+ * switch (messages sent while it is off change nothing), moving the port (the old port goes
+ * silent), and palm and align-test setup.
  */
 using uOSC;
 using UnityEngine;
@@ -33,6 +35,20 @@
     }
 
     [Fact]
+    public void RightFingerRotationsFollowTheRightWrist()
+    {
+        using (Session session = new Session())
+        {
+            // The same 90° turns as the left-hand case, on the right side: the finger must be
+            // composed with RightHand, and the left index must stay at identity.
+            string sOut = session.Run(sRunning + "vmc RightIndexProximal 0 0 0.7071068 0.7071068\nframes 2\n"
+                + "rotate RightHand 0 0.7071068 0 0.7071068\nframes 1\nfinger RightIndexProximal\nfinger LeftIndexProximal");
+            Assert.Contains("RightIndexProximal (RINDEX1) gloves (0.5000, 0.5000, 0.5000, 0.5000) device (0.5000, 0.5000, 0.5000, 0.5000)", sOut);
+            Assert.Contains("LeftIndexProximal (LINDEX1) gloves (0.0000, 0.0000, 0.0000, 1.0000) device (0.0000, 0.0000, 0.0000, 1.0000)", sOut);
+        }
+    }
+
+    [Fact]
     public void UnknownBonesAndNonFloatArgumentsAreDropped()
     {
         using (Session session = new Session())
@@ -48,6 +64,20 @@
     }
 
     [Fact]
+    public void FloatBoneMessagesSentDirectlyAreApplied()
+    {
+        using (Session session = new Session())
+        {
+            // The same message shape as the dropped one above, but with float arguments: three
+            // position values, then the rotation as x, y, z, w.
+            session.Run(sRunning);
+            Host.SendOsc(39540, "/VMC/Ext/Bone/Pos", "LeftIndexProximal", 0f, 0f, 0f, 0f, 0f, 0.7071068f, 0.7071068f);
+            string sOut = session.Run("frames 2\nfinger LeftIndexProximal");
+            Assert.Contains("LeftIndexProximal (LINDEX1) gloves (0.0000, 0.0000, 0.7071, 0.7071) device (0.0000, 0.0000, 0.7071, 0.7071)", sOut);
+        }
+    }
+
+    [Fact]
     public void GlovesOffDisablesTheComponentAndItsServer()
     {
         using (Session session = new Session())
@@ -59,6 +89,10 @@
             Assert.False(session.host.gloves.GetComponent<uOscServer>().enabled);
             Assert.DoesNotContain("Server Start", sOut);
             Assert.Contains("gloves none device none", sOut);
+            // Messages sent while the gloves are off reach neither the gloves nor the device.
+            sOut = session.Run("vmc LeftIndexProximal 0 0 0.7071068 0.7071068\nframes 2\nfinger LeftIndexProximal");
+            Assert.Contains("gloves none device none", sOut);
+            Assert.DoesNotContain("Server Start", sOut);
         }
     }
 
@@ -68,11 +102,32 @@
         using (Session session = new Session())
         {
             // Changing the port stops the server on 39540 and starts it on 39541, and the next
-            // rotation is read from the new port.
+            // rotation is read from the new port; messages to the old port are then ignored.
             string sOut = session.Run(sRunning + "port 39541\nvmc LeftIndexProximal 0 0.7071068 0 0.7071068\nframes 2\nfinger LeftIndexProximal");
             Assert.Contains("Server Stop 39540\nServer Start 39541", sOut);
             Assert.Contains("gloves (0.0000, 0.7071, 0.0000, 0.7071)", sOut);
             Assert.Equal(39541, session.host.controller.mxGlovesPort);
+            Host.SendOsc(39540, "/VMC/Ext/Bone/Pos", "LeftIndexProximal", 0f, 0f, 0f, 0.7071068f, 0f, 0f, 0.7071068f);
+            sOut = session.Run("frames 2\nfinger LeftIndexProximal");
+            Assert.Contains("gloves (0.0000, 0.7071, 0.0000, 0.7071)", sOut);
+            Host.SendOsc(39541, "/VMC/Ext/Bone/Pos", "LeftIndexProximal", 0f, 0f, 0f, 0.7071068f, 0f, 0f, 0.7071068f);
+            sOut = session.Run("frames 2\nfinger LeftIndexProximal");
+            Assert.Contains("gloves (0.7071, 0.0000, 0.0000, 0.7071)", sOut);
+        }
+    }
+
+    [Fact]
+    public void TheLatestMessageForABoneWins()
+    {
+        using (Session session = new Session())
+        {
+            // A Z turn followed by an X turn on the same bone leaves only the X turn; Distal,
+            // with no message of its own, follows it.
+            string sOut = session.Run(sRunning + "vmc LeftIndexProximal 0 0 0.7071068 0.7071068\nframes 2\n"
+                + "vmc LeftIndexProximal 0.7071068 0 0 0.7071068\nframes 2\nfinger LeftIndexProximal\nfinger LeftIndexDistal");
+            Assert.Contains("LeftIndexProximal (LINDEX1) gloves (0.7071, 0.0000, 0.0000, 0.7071) device (0.7071, 0.0000, 0.0000, 0.7071)", sOut);
+            Assert.Contains("LeftIndexDistal (LINDEX3) gloves (0.7071, 0.0000, 0.0000, 0.7071) device (0.7071, 0.0000, 0.0000, 0.7071)", sOut);
+            Assert.DoesNotContain("gloves (0.0000, 0.0000, 0.7071, 0.7071)", sOut);
         }
     }
 
